When a deck is created from a layout and some cards cannot be found, the result only reports the status "with layout but cards missing". Callers learn that something is missing but not which cards, so they cannot tell the user what to fix or offer to recreate just those entries. The result should also carry the list of missing cards, in the same way it already carries the renamed fields. Existing callers of the factories must keep working unchanged. Supplying a non-empty list should be enough to mark the outcome as having missing cards.

The result type has three static factories. `NothingWritten` fills only the status. `WithoutLayout` fills the deck path, card size and, optionally, the template path and renamed fields. `WithLayout` fills everything and takes a `bool cardsMissing` that only picks between `DeckFromLayoutStatus.WithLayout` and `DeckFromLayoutStatus.WithLayoutButCardsMissing`. The doc comment on `WithLayout` says this outright: cardsMissing changes only the status. The code that builds the deck clearly knows which cards it failed to find. That detail is thrown away at the factory, so the caller of `CreateDeckFromLayoutAsync` gets a yes/no answer and nothing to act on.

The file already handles a similar kind of detail well. `RenamedFields` is a list of strings, optional at the factory, and the constructor normalises it so it is never null. Missing cards are the same kind of secondary information. I want them handled the same way: an optional `IReadOnlyList<string>? missingCards` on the factory, a `MissingCards` property that is never null, and an empty array when the caller supplies nothing. The list holds identifiers of the cards the layout expected but could not find. I don't fix the exact form of those identifiers here; that belongs to whatever builds the deck.

One alternative the code suggests is to replace `bool cardsMissing` with the list. That would break anyone who passes `cardsMissing: true` today, and positional callers too. So I keep the bool and its position. I add `missingCards` as the last optional parameter, after `renamedFields`. Positional and named calls that work now still bind the same way.

Then the question is how the two inputs combine. The status should say that cards are missing when either `cardsMissing` is true or the list has at least one entry. A caller who only passes a list should not also have to remember to set the flag. Otherwise the two could disagree, with a status of `WithLayout` next to a non-empty `MissingCards`. The reverse case stays allowed. `cardsMissing: true` with no list gives `WithLayoutButCardsMissing` and an empty `MissingCards`, which is exactly what today's callers get. An empty list with the flag false still gives plain `WithLayout`, so passing an empty collection does not raise a false alarm.

Two examples. Today, `WithLayout(path, tpl, def, man, size)` yields status `WithLayout`. With the new lines, the same call yields `WithLayout` and an empty `MissingCards`. A call with `missingCards: new[] { "card-07" }` and no flag cannot be expressed today. With the new lines it yields `WithLayoutButCardsMissing` and `MissingCards` with a count of 1 holding "card-07". `HasLayout` is still true in both cases, because the template, manifest, template path and deck path are all set.

The private constructor needs a matching trailing parameter and an assignment that applies the same null-to-empty rule `RenamedFields` uses. `NothingWritten` and `WithoutLayout` both call `new(...)` positionally with seven arguments, so each needs an extra `null`. Neither reports missing cards. `NothingWritten` wrote no deck at all. `WithoutLayout` has no layout that could reference cards, and its status is fixed to `DeckWithoutLayout`, so a list there would contradict the status.

Like `RenamedFields`, the constructor stores the reference it is given rather than copying it. I keep that for consistency. The factories are the only construction path, and callers hand over lists they build for this result. Making one list defensive and the other not would be an odd asymmetry for a small feature.

No `MemberNotNullWhen` annotation is needed. `MissingCards` is declared non-nullable and always assigned, so `DeckExists` and `HasLayout` keep their current attributes and meaning. The class-level doc describes the nullable accessors and how to gate on them. I add a sentence there saying the two list properties are never null, so readers don't guard them needlessly. The `WithLayout` doc comment has to change, because "cardsMissing changes only the status" is no longer the whole story. It should say that either input sets the missing-cards status and that `HasLayout` is still true either way.

A test should pin down the four combinations of flag and list on `WithLayout`: false with null or empty gives `WithLayout`; false with a non-empty list, true with null, and true with a list all give `WithLayoutButCardsMissing`. In every case `MissingCards` should be non-null and contain exactly what was passed. It should also check that `NothingWritten()` and `WithoutLayout(...)` expose an empty `MissingCards`, and that existing positional calls with `cardsMissing` and `renamedFields` produce the same status and `RenamedFields` as before.

The signature of `CreateDeckFromLayoutAsync` does not change, since it still returns `DeckFromLayoutResult`. Implementations probably call `WithLayout` with the flag today. They can start passing the list when they are ready, and nothing breaks in the meantime.

@@ -13,12 +13,21 @@
 /// access by checking <see cref="DeckExists"/> or <see cref="HasLayout"/> first.
 /// Both carry <c>[MemberNotNullWhen]</c> so the compiler narrows after the guard.
 /// Use the static factories to construct an instance.</para>
+///
+/// <para><see cref="RenamedFields"/> and <see cref="MissingCards"/> are never null;
+/// they are empty when the helper had nothing to report.</para>
 /// </summary>
 public sealed class DeckFromLayoutResult
 {
     public DeckFromLayoutStatus Status { get; }
     public string? DeckPath { get; }
     public IReadOnlyList<string> RenamedFields { get; }
+
+    /// <summary>
+    /// Cards the layout expected but that could not be found while building the deck.
+    /// Only populated by <see cref="WithLayout"/>; empty for every other outcome.
+    /// </summary>
+    public IReadOnlyList<string> MissingCards { get; }
     public string? TemplatePath { get; }
     public CardDefinition? Template { get; }
     public KeywordManifest? Manifest { get; }
@@ -35,7 +44,8 @@
         string? templatePath,
         CardDefinition? template,
         KeywordManifest? manifest,
-        CardSizeData? cardSize)
+        CardSizeData? cardSize,
+        IReadOnlyList<string>? missingCards)
     {
         Status = status;
         DeckPath = deckPath;
@@ -45,6 +55,8 @@
         Template = template;
         Manifest = manifest;
         CardSize = cardSize;
+        // MissingCards is never null; absent input becomes an empty list.
+        MissingCards = missingCards ?? Array.Empty<string>();
     }
 
     /// <summary>True when <see cref="DeckPath"/> and <see cref="CardSize"/> are populated.</summary>
@@ -62,7 +74,7 @@
     /// With no deck path or card size, both DeckExists and HasLayout are false.
     /// </summary>
     public static DeckFromLayoutResult NothingWritten(DeckFromLayoutStatus status = DeckFromLayoutStatus.Failed)
-        => new(status, null, null, null, null, null, null);
+        => new(status, null, null, null, null, null, null, null);
 
     /// <summary>
     /// Template and manifest stay null, so HasLayout is false while DeckExists is true.
@@ -72,11 +84,12 @@
         CardSizeData cardSize,
         string? templatePath = null,
         IReadOnlyList<string>? renamedFields = null)
-        => new(DeckFromLayoutStatus.DeckWithoutLayout, deckPath, renamedFields, templatePath, null, null, cardSize);
+        => new(DeckFromLayoutStatus.DeckWithoutLayout, deckPath, renamedFields, templatePath, null, null, cardSize, null);
 
     /// <summary>
-    /// cardsMissing changes only the status; all layout members are still populated, so HasLayout
-    /// is true either way.
+    /// The status becomes WithLayoutButCardsMissing when cardsMissing is true or missingCards
+    /// is non-empty; missingCards is exposed as <see cref="MissingCards"/>. All layout members
+    /// are still populated, so HasLayout is true either way.
     /// </summary>
     public static DeckFromLayoutResult WithLayout(
         string deckPath,
@@ -85,9 +98,13 @@
         KeywordManifest manifest,
         CardSizeData cardSize,
         bool cardsMissing = false,
-        IReadOnlyList<string>? renamedFields = null)
-        => new(cardsMissing
+        IReadOnlyList<string>? renamedFields = null,
+        IReadOnlyList<string>? missingCards = null)
+    {
+        var anyMissing = cardsMissing || (missingCards != null && missingCards.Count > 0);
+        return new(anyMissing
                 ? DeckFromLayoutStatus.WithLayoutButCardsMissing
                 : DeckFromLayoutStatus.WithLayout,
-            deckPath, renamedFields, templatePath, template, manifest, cardSize);
+            deckPath, renamedFields, templatePath, template, manifest, cardSize, missingCards);
+    }
 }
